The homologation tests only query and cancel notes that were issued first. Nothing checks what the client reports for an RPS the service never received, or for cancelling a note number it never issued. A broken mapping could report success, or flag such a note as already cancelled, and no test would notice. Add coverage for both refusals so they stay distinct from the repeated-cancellation case.

Today the only query of an RPS and the only cancellation both happen inside the cancel-twice test, and both work on a note that `Emitir("202")` has just created. The failure paths covered are the duplicate RPS (E10), the request without `Rps` (E01), the SOAP fault, and the repeated cancellation. That last one must come back with `Sucesso` false, `NotaJaCancelada` true and `CodigoErro` "E79". No test asks the service about something it has never seen. That gap matters because `NotaJaCancelada` is a flag the consuming program probably acts on. If the return class set it for every refused cancellation, the existing test would still pass.

I want one new fact that covers both unknown cases. The query part needs a request built the way the cancel-twice test builds it. That test does this in a local function, `Consultar()`, which captures its own request for RPS "202". I can't reuse it from another test. So I'll add a small instance helper next to `Emitir` that builds an `IConsultarNfseRpsEnvio` for a given RPS number with series "T" and the same `Prestador`, and casts the result to `RetornoComNotaXmlClass`. I'll call it `ConsultarRps` rather than `Consultar`. A local function with the same name would hide a member method inside that test, and the shared name would confuse readers. I'll leave the existing test as it is, because its "same request object" comment describes a deliberate choice.

For the query I'll use RPS "299". Every other test uses numbers from 201 to 205, so no test ever issues 299 and the result does not depend on test order. For the cancellation I'll use note number "999999999" with municipality 4106902 and reason 2, the same arguments the existing cancellation passes apart from the number. The fixture issues notes by counting up, so it will not reach that number during the test run.

Here is what the new test expects. The query for "299" should come back with `Sucesso` false, an empty `NotasFiscais` and a non-empty `CodigoErro`. This mirrors what the duplicate-RPS case already asserts for a refused request that carries notes. Under the present lines this request is simply never made. The cancellation of "999999999" should return `Sucesso` false and `NotaJaCancelada` false, and its `CodigoErro` must not be "E79". That keeps "never existed" apart from "already cancelled". I'll avoid asserting one exact error code for these two. The visible tests only pin E01, E10 and E79, and the point here is the distinction, not the catalogue of codes.

No existing assertion changes, and the header comment still holds. The new helper only adds a member, so nothing elsewhere is affected.

@@ -42,6 +42,17 @@
         /// Uses the overload without credentials.
         /// </summary>
         private RetornoComNotaXmlClass Emitir(string rps) => (RetornoComNotaXmlClass)Ws().EmitirNfse(Envio(rps));
+
+        /// <summary>
+        /// Queries an RPS of series "T" for this town's Prestador with a new request each call.
+        /// </summary>
+        private RetornoComNotaXmlClass ConsultarRps(string rps)
+        {
+            IConsultarNfseRpsEnvio consulta = new ConsultarNfseRpsEnvio();
+            consulta.IdentificacaoRps = IdRps(rps, "T");
+            consulta.Prestador = Prestador;
+            return (RetornoComNotaXmlClass)Ws().ConsultarNfsePorRps((ConsultarNfseRpsEnvio)consulta);
+        }
 
         [Fact]
         public void EmitirNfse_ReturnsTheNoteTheServiceIssued_WithTheFixedTestCredentials()
@@ -103,6 +114,24 @@
         }
 
         [Fact]
+        public void ConsultarECancelar_UnknownNote_AreRefusedWithoutClaimingItWasCancelled()
+        {
+            // RPS 299 is never sent by any test, so the service has no note for it.
+            var consultada = ConsultarRps("299");
+            Assert.False(consultada.Sucesso);
+            Assert.Empty(consultada.NotasFiscais);
+            Assert.False(string.IsNullOrEmpty(consultada.CodigoErro));
+
+            ICancelarNfseEnvio cancelamento = new CancelarNfseEnvio();
+            cancelamento.Pedido = Pedido("999999999", Prestador, 4106902, 2);
+            var cancelada = (RetornoXmlClass)Ws().CancelarNfse((CancelarNfseEnvio)cancelamento);
+            Assert.False(cancelada.Sucesso);
+            // A number that was never issued is not the same refusal as a repeated cancellation.
+            Assert.False(cancelada.NotaJaCancelada);
+            Assert.NotEqual("E79", cancelada.CodigoErro);
+        }
+
+        [Fact]
         public void EmitirNfse_Rejected_ReportsTheServiceCodeAndText()
         {
             Emitir("203");
